The overload that checks a single keyed item against a sequence has its own copy of the logic that compares two sequences by position: its own count check, its own list shortcut and its own manual enumeration. The single-item overload also compares keys with `object.Equals`, while everything else in the class goes through the shared comparer. The results should stay the same, but there should be only one copy of this comparison logic.

`Match(IKeyed<TKey>?, IEnumerable<IKeyed<TKey>>?)` asks whether a sequence holds exactly one element and whether that element's key equals `first.Key`. It does this by hand. It checks the non-enumerated count against 1, indexes into an `IReadOnlyList` when it can, and otherwise opens an enumerator. It then compares the first element and insists there is no second one. That is the sequence-against-sequence `Match` specialised to a left side of length one. That overload already has the same count shortcut, the same read-only-list path and the same enumerator fallback. So two copies of the same walk have to be kept in step.

The cleanest route is to express the single-item case through the existing ordered comparison by wrapping `first` in a one-element array. I keep the `first is null` check, because it is the only thing the wrapper cannot express: null against null must stay true, and null against a non-null sequence must stay false rather than throw on the wrapped null element. All other cases line up. A null `second` reaches the sequence overload's `second is null` guard and gives false. A countable `second` whose count is not 1 fails the count comparison. An empty countable `second` does not hit the two-empty shortcut, because the array's count is 1. A read-only list of length one is compared by index. A lazy sequence is walked with two enumerators, and the final `!secondEnumerator.MoveNext()` rejects anything longer than one. A null element in `second` still throws `NullReferenceException`, through `Current!.Key` or the indexed `.Key`, as it does today. I considered making the sequence overload call the single-item one instead, but that reverses the dependency for no gain. The cost is one tiny array allocation per call, which I accept to have a single source of truth.

In the single-item overload `Match(IKeyed<TKey>?, IKeyed<TKey>?)`, the key comparison uses `object.Equals(first.Key, second.Key)`. The private `KeysEqual` helper exists precisely to avoid boxing value-type keys and to honour `IEquatable<TKey>`. Using it there makes every overload compare keys the same way. For key types whose `IEquatable` and `Equals(object)` agree, the result is identical. Both treat null against null as true and null against non-null as false. The existing comment about comparing the current keys stays accurate.

Examples: with `first.Key` = 5 and `second` a `List` holding one item with key 5, the present lines return true through the list index. The new lines return true through the array-versus-list index loop. With a lazy sequence yielding keys 5 and 6, the present code matches 5, sees another element and returns false. The new code exhausts the one-element array, finds `second` still has an element, and returns false. With a `List` of keys 5 and 5, both versions return false on the count check, 2 against 1.

Callers that compare teacher or subject keys, or class collections, see no difference. A test should pin down the null/null, null/non-null and empty-sequence cases. It should also cover a one-element list, a longer lazy sequence whose first key matches, and a sequence containing a null element, which still throws.

@@ -24,7 +24,7 @@
         if (first is null) return second is null;
 
         // Die jetztigen Schlüssel vergleichen.
-        return second is not null && object.Equals(first.Key, second.Key);
+        return second is not null && KeysEqual(first.Key, second.Key);
     }
 
     /// <summary>
@@ -40,28 +40,11 @@
     public static bool Match<TKey>(this IKeyed<TKey>? first, IEnumerable<IKeyed<TKey>>? second)
     {
         if (first is null) return second is null;
-        if (second is null) return false;
-
-        if (second.TryGetNonEnumeratedCount(out int secondCount))
-        {
-            // A single key matches a sequence only when that sequence holds exactly one element
-            // with the same key.
-            if (secondCount != 1) return false;
-
-            if (second is IReadOnlyList<IKeyed<TKey>> secondList)
-            {
-                return KeysEqual(first.Key, secondList[0].Key);
-            }
-        }
-
-        using IEnumerator<IKeyed<TKey>> secondEnumerator = second.GetEnumerator();
-        if (!secondEnumerator.MoveNext()) return false;
-        // The null-forgiving operator assumes no element is null; a null element throws
-        // NullReferenceException.
-        if (!KeysEqual(first.Key, secondEnumerator.Current!.Key)) return false;
-
-        // A second element means the sequence is longer than one, so it is not a match.
-        return !secondEnumerator.MoveNext();
+
+        // A single key matches a sequence only when that sequence holds exactly one element
+        // with the same key, which is the ordered comparison against a one-element sequence.
+        // A null second yields false there, and a null element throws NullReferenceException.
+        return new[] { first }.Match(second);
     }
 
     /// <summary>
